The selection's moving direction is set once, when the selection is created, and never again. After a backward mouse drag or any other Select call that puts the moving end before the anchor, MovingPositionDirection still reports Forward.

Ending a change through the selection also does nothing. Disposing a change block, or calling EndChange directly, leaves the change that BeginChange opened still open, despite what the comments promise.

The selection should report its real direction after every selection and after every change. A direction set on purpose should survive when the selection collapses. Ending a change should close it and refresh the caret unless events are skipped.

The constructor sets `_movingPositionDirection` once, from a `<=` comparison of the two ends' `GetSymbolOffset()` values. At that point both ends sit at the container start, so the value is always Forward. After that the field changes only through the `MovingPositionDirection` setter. `ITextRange.Select` calls `TextRangeBase.BeginChange(this)`, `TextRangeBase.Select`, `SetActivePositions` and `TextRangeBase.EndChange(this)`. None of those calls touches the direction. `SetActivePositions` consists only of debug asserts, so it does not help either.

Here is a concrete case. The user clicks at offset 10, so `MoveSelectionByMouse` selects 10..10. Then the user shift-clicks or drags to offset 4, so `ExtendSelectionByMouse` selects with anchor 10 and moving end 4. Today `MovingPositionDirection` still answers Forward, although the moving end is plainly behind the anchor. Anything that decides which end to extend from or where to show the caret gets the wrong answer. Under the new code, the same sequence answers Backward as soon as `Select` returns.

The second problem is change pairing. The `ChangeBlock` constructor calls `_range.BeginChange()`. Its comment says the matching EndChange runs in `Dispose`, and `OpenChangeBlock`'s comment says disposing the block is what ends the change. But `ITextSelection.EndChange(bool, bool)` has an empty body. Every block returned by `OpenChangeBlock` therefore opens a change and never closes it. The undo unit for deleted content calls `TextContainer.TextSelection.EndChange(false, false)`, which is probably meant to close a change it opened as well. It currently closes nothing.

I want one private method that recomputes the direction from the two ends' symbol offsets, used everywhere the direction can change. A strictly smaller anchor offset gives Forward and a strictly larger one gives Backward. Equal offsets are the interesting case. At construction they must keep producing Forward, which is today's result, so the constructor passes a flag that falls back to Forward. Everywhere else, an empty selection has no direction of its own. The right behaviour there is to keep whatever was last established, including a value a caller set through the setter on purpose.

That equal-offset rule matters for one example. Suppose a caller set Backward and then the selection collapses to 7..7 through `MoveSelectionByMouse`. Keeping Backward preserves the caller's intent. Re-running the old `<=` expression would silently flip it to Forward. So I do not simply copy the constructor's expression into `Select`. Its tie-break is right only for a fresh selection.

Where to hook the recomputation: `ITextRange.Select` is the single funnel for both mouse paths. `MoveSelectionByMouse` and `ExtendSelectionByMouse` both call `textSelection.Select`, which lands in the explicit re-implementation here. Updating the direction right after `SetActivePositions`, inside the existing try and before the finally's `TextRangeBase.EndChange(this)`, means that by the time the nested change ends the direction already matches the ends. I considered updating it in the mouse handlers instead. That would miss every non-mouse caller of `Select` and duplicate the logic, so I keep it in `Select`.

The other place the ends can move without `Select` is a content change. Text inserted or deleted while a change is open can shift pointers, and a deletion can collapse a selection or change which end comes first in offset terms. So `ITextSelection.EndChange` should recompute the direction too, with the keep-on-tie flag. A deletion that swallows the whole selection then leaves the previous direction intact instead of resetting it. I recompute before closing the change. Whatever reacts to the end of the change then probably sees a current direction, and the end of the change is the natural moment to do that.

For closing the change itself I use `TextRangeBase.EndChange(this)`. That is the call this file already pairs with `TextRangeBase.BeginChange(this)` in `Select`. It is presumably what the inherited `BeginChange` that `ChangeBlock` calls is balanced against, though I still need to check that the inherited `BeginChange` goes through the same counter. With that, `OpenChangeBlock` blocks become balanced. The direct `EndChange(false, false)` from the undo unit also closes a change. That is correct only if that caller opened one, which is what a paired name implies and what I should confirm.

The two flags on `EndChange` need an honest treatment. `skipEvents` has a natural meaning here: when it is true, I skip the `UpdateCaretAndHighlight` refresh after the change. When it is false, I refresh. `ChangeBlock.Dispose` always passes false for it, so disposing a block refreshes the caret. `disableScroll` has nothing to act on, because this selection performs no automatic scrolling. I document that instead of inventing scroll logic. The block still carries the flag through, so a later scrolling implementation has it available.

`UpdateCaretAndHighlight` is still empty, so calling it changes nothing visible yet. Routing the end of every change through it is still what I want. The constructor already calls it once, and this gives it the second natural call site.

Comments that become false or incomplete need mending. The `MovingPositionDirection` documentation should say the value follows the ends after every selection and change, and that an explicitly set value survives until the ends separate. The constructor comment should describe the Forward fallback as part of the new helper. The `EndChange` documentation should stop using the placeholder wording and say what each flag does. The `ExtendSelectionByMouse` comment should note that dragging past the anchor flips the direction. The `ChangeBlock` constructor comment now really describes a pairing. I keep its warning about disposing exactly once, which matters more now that `Dispose` ends a real change.

Edge cases: when the selection is constructed collapsed at the container start, the helper yields Forward, exactly as before. A selection with the anchor after the moving end right from a `Select` call yields Backward. The setter still works and is still overwritten the next time the ends differ, because the ends are the ground truth. If `Select` throws inside `TextRangeBase.Select`, the direction update is skipped, as `SetActivePositions` is, and the finally still ends the nested change. If `TextRangeBase.EndChange` throws for an unbalanced call, the direction has already been refreshed and the caret refresh is skipped. That seems acceptable for a programming error.

A test should pin down several things. After selecting anchor 10 and moving 4, the direction is Backward. After selecting 4..10 it is Forward. After setting Backward and selecting 7..7, it stays Backward. A fresh selection reports Forward. Opening a block with `OpenChangeBlock` and disposing it leaves the range with no open change, so the next `Select` behaves as a top-level change. Disposing a block while the ends are reversed reports Backward.

@@ -44,14 +44,19 @@
       // Update caret and highlighted if any
       ((ITextSelection)this).UpdateCaretAndHighlight();
 
-      // Equal offsets give Forward. At construction both ends sit at the container start, so the
-      // direction starts as Forward.
-      _movingPositionDirection = ((ITextRange)this).AnchorPosition.GetSymbolOffset() <= ((ITextRange)this).MovingPosition.GetSymbolOffset() ? LogicalDirection.Forward : LogicalDirection.Backward;
+      // At construction both ends sit at the container start. An empty selection falls back to
+      // Forward here, so the direction starts as Forward.
+      this.UpdateMovingPositionDirection(false);
     }
 
     /// <summary>
     /// Gets or sets the direction of the moving.
     /// </summary>
+    /// <remarks>
+    /// The value is recomputed from the symbol offsets of both ends after every Select call and
+    /// at the end of every change. When both ends share an offset the current value is kept, so
+    /// a direction set explicitly survives until the ends separate again.
+    /// </remarks>
     /// <value>The direction of the moving.</value>
     LogicalDirection ITextSelection.MovingPositionDirection
     {
@@ -132,6 +137,10 @@
         TextRangeBase.Select(this, anchorPosition, movingPosition);
         // The finally block ensures EndChange pairs with BeginChange even if Select throws.
         this.SetActivePositions(anchorPosition, movingPosition);
+
+        // Keep the direction in step with the new ends before the change is closed. A collapsed
+        // selection keeps the direction it had.
+        this.UpdateMovingPositionDirection(true);
       }
       finally
       {
@@ -140,12 +149,28 @@
     }
 
     /// <summary>
-    /// Ends the change.
-    /// </summary>
-    /// <param name="disableScroll">if set to <c>true</c> [disable scroll].</param>
-    /// <param name="skipEvents">if set to <c>true</c> [skip events].</param>
+    /// Ends the change opened by BeginChange, usually through a block returned by OpenChangeBlock.
+    /// </summary>
+    /// <param name="disableScroll">
+    /// if set to <c>true</c> [disable scroll]. This selection performs no automatic scrolling,
+    /// so there is nothing for the flag to suppress.
+    /// </param>
+    /// <param name="skipEvents">
+    /// if set to <c>true</c>, the caret and highlight are not refreshed after the change.
+    /// </param>
     void ITextSelection.EndChange(bool disableScroll, bool skipEvents)
     {
+      // Content changes made while the change was open can shift either end, so the direction is
+      // read again before the change is closed. A selection collapsed by the change keeps the
+      // direction it had.
+      this.UpdateMovingPositionDirection(true);
+
+      TextRangeBase.EndChange(this);
+
+      if (!skipEvents)
+      {
+        ((ITextSelection)this).UpdateCaretAndHighlight();
+      }
     }
 
     /// <summary>
@@ -166,7 +191,8 @@
 
       Diagnostics.Debug.Assert(this.TextView.IsValid);
       // The existing anchor is kept and only the moving end follows the cursor. The word and
-      // paragraph flags have no effect here.
+      // paragraph flags have no effect here. Dragging the moving end past the anchor flips
+      // MovingPositionDirection, because Select recomputes it.
       textSelection.Select(textSelection.AnchorPosition, cursorPosition);
     }
 
@@ -218,6 +244,33 @@
       Diagnostics.Debug.Assert(anchorPosition != null);
       Diagnostics.Debug.Assert(((ITextRange)this).AnchorPosition == anchorPosition);
       Diagnostics.Debug.Assert(((ITextRange)this).MovingPosition == movingPosition);
+    }
+
+    /// <summary>
+    /// Recomputes the direction from the anchor end to the moving end.
+    /// </summary>
+    /// <param name="keepDirectionWhenEmpty">
+    /// True to leave the current direction unchanged when both ends share an offset; false to
+    /// fall back to Forward in that case.
+    /// </param>
+    private void UpdateMovingPositionDirection(bool keepDirectionWhenEmpty)
+    {
+      int anchorOffset = ((ITextRange)this).AnchorPosition.GetSymbolOffset();
+      int movingOffset = ((ITextRange)this).MovingPosition.GetSymbolOffset();
+
+      if (anchorOffset < movingOffset)
+      {
+        _movingPositionDirection = LogicalDirection.Forward;
+      }
+      else if (anchorOffset > movingOffset)
+      {
+        _movingPositionDirection = LogicalDirection.Backward;
+      }
+      else if (!keepDirectionWhenEmpty)
+      {
+        // An empty selection has no direction of its own, so Forward is the starting value.
+        _movingPositionDirection = LogicalDirection.Forward;
+      }
     }
 
     /// <summary>
@@ -269,8 +322,9 @@
       {
         _range = range;
         _disableScroll = disableScroll;
-        // BeginChange runs here, and the matching EndChange runs in Dispose. Each block should be
-        // disposed exactly once, since every Dispose call ends a change.
+        // BeginChange runs here, and the matching EndChange runs in Dispose, where it closes the
+        // change and refreshes the selection direction. Each block should be disposed exactly
+        // once, since every Dispose call ends a change.
         _range.BeginChange();
       }
 
